A document position offers its fiscal additional fields safely only for reading. Anyone who wants to write one has to work on the raw dictionary, which is null until somebody creates it, so a plain write to a fresh position fails. Taking the last field away leaves an empty dictionary that is no longer skipped as null on serialization. Positions should themselves accept one fiscal field or a whole set, replace existing values, and drop a field again, returning to the "no fields" state when none is left. Blank keys should be refused, and a refused set must change nothing. Existing direct access must keep working.

The read side of the fiscal fields is already comfortable. The getter wraps FiscalAdditionalFieldsInternal in a ReadOnlyDictionary and substitutes a fresh empty dictionary when the internal one is null, so a reader never has to test for null. The write side has nothing comparable. FiscalAdditionalFieldsInternal is a plain auto-property without an initializer, so every writer has to know that it starts as null and has to create the dictionary before the first assignment.

A concrete case shows the gap. On a fresh position, FiscalAdditionalFieldsInternal["TransactionNumber"] = 42 throws a NullReferenceException, although reading the fields of the same position gives a harmless empty collection. With the new SetFiscalAdditionalField("TransactionNumber", 42), the dictionary is created on demand and holds one entry with the value 42. A second call with 43 replaces the value, because the write goes through the indexer and not through Add.

The simplest alternative is to initialize the property with an empty dictionary. I don't want that, because the JsonProperty attribute on it says NullValueHandling.Ignore: null is what marks a position without fiscal fields, and an empty dictionary is not null. Every position without such fields would then risk carrying an empty FiscalAdditionalFields object in its JSON. The class also has DocumentJsonConverter attached, and how that converter treats the property still has to be checked, but keeping null as the empty state is the choice that cannot alter the output either way.

The same thought decides how removal works. Calling Remove on the raw dictionary for the only key leaves an empty dictionary behind, which the attribute no longer skips. RemoveFiscalAdditionalField therefore puts the property back to null once the count reaches zero. For the example above, removing "TransactionNumber" returns true and leaves FiscalAdditionalFieldsInternal null, just as it was before the first write. Removing a key that is not there returns false and touches nothing, and that includes a position that never had any fields.

Fiscal data probably often arrives as a group, so a method that takes several pairs is worthwhile. It must not stop halfway: with the pairs "Counter" = 1 and "" = 2, a naive loop would store the counter and then fail on the blank key, leaving a position with half of its fiscal data. SetFiscalAdditionalFields checks every key before it stores anything, so in this case it throws an ArgumentException and the position stays as it was. An empty set goes through without creating a dictionary, since creation only happens when a field is really stored.

The pairs are copied into a list before the checks, and this has a second reason besides allowing two passes. Somebody may pass in the position's own FiscalAdditionalFields, which is a live view of the dictionary being written. Writing to a dictionary while enumerating it can invalidate the enumerator on some runtimes. The copy removes that dependency and also means that a lazily produced sequence is evaluated only once. ToList needs System.Linq, which is the only new import.

The key check sits in one private helper so that all three methods agree on what is acceptable: null, empty and whitespace-only keys are refused with an ArgumentException. The helper receives the parameter name, so the exception points at key or at fields depending on what the caller passed. Values are deliberately not checked. The dictionary holds object, null is a legal value in it, and it is not for the base class to decide what a particular fiscal system may want to print. The new dictionary uses the default comparer, the same as the empty one in the getter.

There is one subtlety in the view. If it is taken while the internal dictionary is null, it wraps a throwaway dictionary and never sees fields stored afterwards. That is already the behaviour today, but creating the dictionary on demand makes it more likely to matter, so the comment in the getter should say so plainly. I prefer documenting it to a custom live wrapper, because callers can simply read the property again after writing, and the result type stays as it is.

The property FiscalAdditionalFieldsInternal keeps its name, type, setter and attribute, so code that assigns it directly goes on compiling and behaving as now. Its remarks only steer new writers to the methods. The new members are methods, not properties, so they add nothing for a property-based serializer to pick up, and with no new instance field the state behind the Serializable attribute is unchanged too. Concrete positions such as DocumentPositionText and DocumentPositionSubTotal inherit the methods without any work, because nothing new is abstract.

Tests can use any concrete position. They should pin down that the first write on a fresh position succeeds, that a repeated key replaces the value, that a set with one blank key throws and leaves the earlier content intact, and that passing the position's own view back in is harmless. For removal, the important assertion is that the internal property is null again after the last field goes, ideally together with a check that the serialized position equals the one from before the field was stored.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using NorleZo.Fiscalisation.Common.Utilities;
 using Newtonsoft.Json;
 using NorleZo.Fiscalisation.Implementation.Germany;
@@ -10,7 +11,8 @@
 namespace NorleZo.Fiscalisation.Model.Document
 {
     /// <summary>
-    /// used as base for all document positions
+    /// used as base for all document positions;
+    /// also manages the fiscal system specific fields that a position can carry
     /// </summary>
     [JsonConverter(typeof(DocumentJsonConverter))]
     [Serializable]
@@ -51,6 +53,11 @@
         /// Used to define the fiscal system specific additional properties
         /// that should printed in a special place (mostly in fiscalization protocol)
         /// </summary>
+        /// <remarks>
+        /// Null as long as the position has no fiscal fields. Prefer
+        /// <see cref="SetFiscalAdditionalField"/> and <see cref="RemoveFiscalAdditionalField"/>
+        /// for writing, they keep it that way.
+        /// </remarks>
 		[JsonProperty("FiscalAdditionalFields", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, object> FiscalAdditionalFieldsInternal { get; set; }
 
@@ -65,7 +72,8 @@
             {
                 // Wraps a fresh empty dictionary when the internal one is null, so readers never
                 // get null; the wrapper is read-only, but changes to the internal dictionary show
-                // through it.
+                // through it. A wrapper taken while the internal dictionary is null stays empty,
+                // so read the property again after storing the first field.
                 return new ReadOnlyDictionary<string, object>(FiscalAdditionalFieldsInternal ?? new Dictionary<string, object>());
             }
         }
@@ -88,9 +96,69 @@
         /// </summary>
         public abstract bool ValidateScale(uint scale);
 
+        /// <summary>
+        /// Stores one fiscal field. A value already stored under the key is replaced.
+        /// </summary>
+        public void SetFiscalAdditionalField(string key, object value)
+        {
+            EnsureFiscalFieldKey(key, nameof(key));
+
+            if (FiscalAdditionalFieldsInternal == null)
+            {
+                FiscalAdditionalFieldsInternal = new Dictionary<string, object>();
+            }
+
+            FiscalAdditionalFieldsInternal[key] = value;
+        }
+
+        /// <summary>
+        /// Stores several fiscal fields. When one of the keys is blank, none of them is stored.
+        /// </summary>
+        public void SetFiscalAdditionalFields(IEnumerable<KeyValuePair<string, object>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            // Copied first, because the source may be a view of the dictionary written below.
+            var newFields = fields.ToList();
+            newFields.ForEach(field => EnsureFiscalFieldKey(field.Key, nameof(fields)));
+            newFields.ForEach(field => SetFiscalAdditionalField(field.Key, field.Value));
+        }
+
+        /// <summary>
+        /// Removes one fiscal field. Returns false when the position has no such field.
+        /// </summary>
+        public bool RemoveFiscalAdditionalField(string key)
+        {
+            EnsureFiscalFieldKey(key, nameof(key));
+
+            if (FiscalAdditionalFieldsInternal == null || !FiscalAdditionalFieldsInternal.Remove(key))
+            {
+                return false;
+            }
+
+            // Back to null, so that the property is ignored again on serialization.
+            if (FiscalAdditionalFieldsInternal.Count == 0)
+            {
+                FiscalAdditionalFieldsInternal = null;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return $"{Type}({PositionNumber}):";
         }
+
+        private static void EnsureFiscalFieldKey(string key, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("The key of a fiscal field must not be blank.", parameterName);
+            }
+        }
     }
 }
